CalOctaveRMS only handles recordings of exactly one FFT block. A longer one is silently ignored, yet the previous spectrum is averaged in again and counted, so the levels are wrong without any sign of it.

Recordings of any length from one block upwards should be analysed as half-overlapping blocks, all averaged, ignoring a tail too short for another block. With averaging off, the result covers that call's blocks only. Blocks that fail, and null or too-short input, should add nothing. Callers should be able to read how many blocks a call contributed, and their sample array must no longer be overwritten. Single-block levels stay the same.

CalOctaveRMS hands the whole of srcData to CalFFT and then folds m_pPower into m_pBuffer, whatever happened inside CalFFT. CalFFT returns void and leaves quietly in five places. One of them is the check that aSpec is at least as long as the data. Init allocates aSpec with m_FFTBlockSize entries, so every array longer than one block takes that exit and its samples are never looked at.

What makes this worse than a plain limitation is what follows the exit. The switch still runs on m_pPower, which holds the spectrum of the last good block, or zeros just after Init, and m_nAvgtimes goes up by one. A rejected recording therefore counts as a repeat of the previous block. The caller gets a full desData array and nothing that says its input was dropped.

A concrete case with linear averaging: one bin has power 4 in the first block and 10 in the second, so m_pBuffer holds 7 and the count is 2. If the third call fails in CalFFT, the present lines compute 7 + (10 - 7)/3 = 8 and the count becomes 3. A fourth block with power 1 then gives 8 + (1 - 8)/4 = 6.25. The mean of the three blocks really analysed is 5, and that is what I want: the failed call leaves 7 and a count of 2, and the next one gives 7 + (1 - 7)/3 = 5.

The two needs belong together. Once a call can contain several blocks, the averaging step has to run once per block, and it has to know whether that block produced a spectrum. So CalFFT should report success as a bool, and the averaging should move out of CalOctaveRMS into a step that runs only after a success.

For the split I take half-overlapping blocks. Init sets up a Hanning window, which weighs the samples near both ends of a block down towards nothing. With blocks laid end to end, a short event at a seam would almost vanish from the average. Starting a new block every half block puts the edge of one block in the middle of its neighbour, except at the two ends of the recording. The price is about twice as many transforms for a long recording, which seems fair for levels that do not depend on where the seams fall.

The obvious alternative is to size the buffers to the recording and run one long transform. I reject it because the bin width would then change with the length of the input, the transform may well not accept every length, and m_pBuffer could no longer be averaged across calls of different lengths. Asking each caller to cut its own data is the other way out, but it would have to know the window and the overlap, which are this class's business.

The number of blocks is one plus the whole number of half-block steps left after the first block. With a block of 1024, an array of 1024 gives one block, 1535 still gives one, 1536 gives two, and 2048 gives three, starting at 0, 512 and 1024. Under the present lines the 2048 array gives no analysis at all. If one bin has powers 4, 4 and 10 in those three blocks on a fresh linear average, the new result for it is 6.

The tail after the last full block is at most half a block less one sample for an even block size. I leave it out. Padding it with zeros would pull the level down, and shifting a last block back to the end of the data would count some samples more often than others, depending only on the length. The step itself needs a lower bound of one, because half of a block size of 1 is 0 in integer division and the block count divides by it.

Averaging off needs some thought. Today that mode copies m_pPower over m_pBuffer, so with several blocks in one call a plain copy would report only the last one and throw the rest away. The sensible reading is that nothing carries over from earlier calls, while the blocks within the call are averaged. So in that mode the running mean counts only the blocks of the current call, and in every other mode it counts all blocks since Init. In both cases the first block that counts is assigned outright, which keeps a single-block call with averaging off exactly equal to today's copy. For linear averaging after Init the buffer is zero, and zero plus the full difference is the same value.

I keep m_nAvgtimes rising for every good block in both modes. Resetting it whenever averaging is off would be shorter, but m_AverageType is a public field, and a caller that switches it between calls would then find a different weight than today. Keeping a separate count per call avoids that. The same count answers the other need, telling a caller whether its recording contributed, so I make it a public field in the manner of the others here. It is zero after Init, is cleared at the start of each call, and stays at zero when nothing could be analysed.

The DC removal, the window and the transform all work in place. That already destroys the caller's samples today, and with overlap it would be plainly wrong, because the second half of one block is the first half of the next. Each block is therefore copied into a working array that Init allocates once, and CalFFT works on that. The visible consequence is that srcData comes back unchanged. I know that CarOctave holds nine OctaveRMSCal objects; whether any caller reads its array after the call still has to be checked, though relying on a half-processed spectrum there seems unlikely.

Null and short input need a settled answer too. Null adds no samples today but still repeats the old spectrum in the average; it should now add nothing. A short array gets past the length check, and if the later steps accept it, the final copy of m_FFTBlockSize values throws because the source is too small. I treat it like null: no blocks, the levels of the earlier blocks are returned, and the count of zero shows why. The same test covers a call made before Init, where the working array does not exist yet. With that in front, the null and aSpec checks in CalFFT have nothing left to catch, since it only ever receives an array of the block size.

Tests should first pin that a single block gives the same levels as now in both modes, since that is the case that works today. Next, a 2048 array with a block of 1024 should report three blocks, and its levels should match those from three separate calls made with copies of samples 0, 512 and 1024 onwards under linear averaging. With averaging off, a long call after a loud one should show no trace of the loud one. Null, short and failing input between two good calls should leave the average where it was and report zero, and srcData should compare equal before and after every call.

The header comment says that each call runs CalFFT once, which stops being true, so it needs to describe the split and what each mode averages over. The remarks in CalFFT about averaging in the old spectrum and about working on the caller's array go as well, because both describe behaviour that ends here. The signature of CalOctaveRMS stays as it is, so existing calls compile as before.

@@ -1,9 +1,11 @@
 /*
  * Computes root-mean-square levels for a fixed set of 23 frequency bands from blocks of audio
  * samples. Init must run first: it sizes every buffer to the FFT block and sets up a Hanning
- * window. Each CalOctaveRMS call runs CalFFT to fill m_pPower, folds m_pPower into m_pBuffer by
- * the averaging mode, then sums bins per band. m_pBuffer and the block count persist between
- * calls, so averaging spans calls until Init resets them.
+ * window. Each CalOctaveRMS call cuts its samples into half-overlapping blocks of the FFT size.
+ * For each block CalFFT fills m_pPower and AverageBlock folds it into m_pBuffer; then the bins
+ * are summed per band. With averaging off, the result covers the blocks of one call only.
+ * Otherwise averaging spans calls until Init resets m_pBuffer and the block count. A block that
+ * cannot be analysed is left out of the average.
  */
 using System;
 
@@ -13,6 +15,11 @@
     {
         //声音平均次数
         private int m_nAvgtimes = 0;
+        // Blocks that the last CalOctaveRMS call added to the average. 0 means that nothing in
+        // its samples could be analysed and the levels come from earlier blocks alone.
+        public int m_nCallBlockNum = 0;
+        // Distance in samples between the starts of two neighbouring blocks.
+        private int m_nHopSize = 1;
         //倍频程个数
         public int m_nOctaveNum;
         //FFT块大小
@@ -22,6 +29,8 @@
         public AVERAGE_TYPE m_AverageType;
         private float[] m_pAmp = null;
         private float[] m_pPower = null;
+        // Working copy of the current block, so that the caller's samples stay untouched.
+        private float[] m_pBlock = null;
         public float[] m_pBuffer = null;
         private FFT m_fft = null;
         private fcomplex[] aSpec = null;
@@ -44,6 +53,10 @@
             m_pBuffer = new float[m_FFTBlockSize];
             m_pAmp = new float[m_FFTBlockSize];
             m_pPower = new float[m_FFTBlockSize];
+            m_pBlock = new float[m_FFTBlockSize];
+            // Half a block, but never 0, because the block count divides by it.
+            m_nHopSize = Math.Max(1, m_FFTBlockSize / 2);
+            m_nCallBlockNum = 0;
             m_fft = new FFT();
             aSpec = new fcomplex[m_FFTBlockSize];
             m_AddWindow = new AddWindow();
@@ -55,31 +68,17 @@
         {
             // Holds 24 entries, but only the first 23 are filled, so the last one stays 0.
             desData = new float[m_nOctaveNum + 1];
-            //对数据进行FFT
-            CalFFT(srcData);
-            switch (m_AverageType)
+            m_nCallBlockNum = 0;
+            int nBlockNum = GetBlockNum(srcData);
+            //对每一块数据进行FFT
+            for (int k = 0; k < nBlockNum; k++)
             {
-                case AVERAGE_TYPE.AVERAGE_MODE_NONE:
-                    {
-                        for (int i = 0; i < m_FFTBlockSize; i++)
-                        {
-                            m_pBuffer[i] = m_pPower[i];
-                        }
-                        break;
-                    }
-                case AVERAGE_TYPE.AVERAGE_MODE_LINEAR:
-                default:
-                    {
-                        for (int i = 0; i < m_FFTBlockSize; i++)
-                        {
-                            // Running mean: with n earlier blocks, new = old + (x - old)/(n+1),
-                            // e.g. old 4, x 10, n 2 gives 6, which is the mean of 4, 4 and 10.
-                            m_pBuffer[i] += (m_pPower[i] - m_pBuffer[i]) / (1 + m_nAvgtimes);
-                        }
-                        break;
-                    }
+                Array.Copy(srcData, k * m_nHopSize, m_pBlock, 0, m_FFTBlockSize);
+                if (CalFFT(m_pBlock))
+                {
+                    AverageBlock();
+                }
             }
-            m_nAvgtimes++;
             // Only bins below block/2.56 are summed, e.g. 400 of 1024; deltaF is then
             // sampleFreq/1024 per bin.
             int nLimitIndex = (int)(m_FFTBlockSize / 2.56f);
@@ -120,40 +119,63 @@
                 }
             }
         }
+        // Number of half-overlapping blocks that fit into the samples. A tail too short for a
+        // further block is ignored; null, short input or a missing Init gives 0.
+        private int GetBlockNum(float[] srcData)
+        {
+            if (srcData == null || m_pBlock == null || srcData.Length < m_FFTBlockSize)
+            {
+                return 0;
+            }
+            return 1 + (srcData.Length - m_FFTBlockSize) / m_nHopSize;
+        }
+        // Folds the spectrum of one analysed block from m_pPower into m_pBuffer.
+        private void AverageBlock()
+        {
+            // With averaging off only the blocks of the current call count, otherwise all blocks
+            // since Init do.
+            int nEarlier = m_AverageType == AVERAGE_TYPE.AVERAGE_MODE_NONE ? m_nCallBlockNum : m_nAvgtimes;
+            for (int i = 0; i < m_FFTBlockSize; i++)
+            {
+                if (nEarlier == 0)
+                {
+                    m_pBuffer[i] = m_pPower[i];
+                }
+                else
+                {
+                    // Running mean: with n earlier blocks, new = old + (x - old)/(n+1),
+                    // e.g. old 4, x 10, n 2 gives 6, which is the mean of 4, 4 and 10.
+                    m_pBuffer[i] += (m_pPower[i] - m_pBuffer[i]) / (1 + nEarlier);
+                }
+            }
+            m_nCallBlockNum++;
+            m_nAvgtimes++;
+        }
         //声音数据进行FFT
-        private void CalFFT(float[] _aData)
+        // Returns false if the block could not be analysed; m_pPower is then not to be used.
+        private bool CalFFT(float[] _aData)
         {
-            // On any early return m_pPower keeps the previous block's spectrum, and the caller
-            // still averages it in.
-            if (_aData == null)
-            {
-                return;
-            }
-            //计算声音数据的频谱
-            if (aSpec == null || aSpec.Length < _aData.Length)
-            {
-                return;
-            }
-            // The DC removal, windowing and FFT all work in place on the caller's array.
+            // The DC removal, windowing and FFT all work in place, so _aData must be a working
+            // copy of exactly one block.
             if (!CommonFunc.MoveDC(_aData, _aData.Length))//归零
             {
-                return;
+                return false;
             }
             if (!m_AddWindow.window(_aData, _aData.Length))//对声音数据加窗
             {
-                return;
+                return false;
             }
             if (!m_fft.fft(_aData.Length, _aData))//计算声音的FFT
             {
-                return;
+                return false;
             }
             int a = FFT.GetSeparateCount(m_SampleFreq, m_FFTBlockSize, 0.1f);
             m_fft.SetGeZhiCount(a, true);
             m_fft.GetSpec(aSpec);
             m_fft.GetAmple(_aData);
             Spectrum.CalSpectrum(4, _aData, m_FFTBlockSize, 0, m_SampleFreq, 1);
-            // Copies m_FFTBlockSize values, so srcData must hold at least the block size.
             Array.Copy(_aData, m_pPower, m_FFTBlockSize);
+            return true;
         }
 
     }
